The example tool always validates against a BundleDefinition.xsd that sits next to the running program. To check a definition against a different or newer schema, for example one kept in a source tree, you have to copy the schema into the tool's output folder first. Users should be able to name the schema file on the command line. When they do not, the tool should keep using the shipped schema. A schema option given without a path should be rejected with a clear message and exit code 1, and the usage text should show the new option.

Today Main builds the schema path from a single expression, Path.Combine(AppContext.BaseDirectory, "BundleDefinition.xsd"), and passes it straight to parser.Parse together with args[0]. No argument changes that path. The comment above it says so on purpose: the schema lives next to the program, not next to the input file. The only way to test a definition against another schema is to replace the file in the output directory. That is awkward when someone is iterating on the schema itself or has more than one schema version around.

I want an optional `--schema <path>` argument. When it is absent, schemaPath stays the Path.Combine value, so existing invocations such as `example def.xml` or `example def.xml --multicomp` behave exactly as before. When it is present, the argument right after it becomes the schema path and is handed to Parse unchanged.

The file already has a convention for options. `--multicomp` is found with args.Contains anywhere in the array, and the definition path is always args[0]. I am keeping both rules. I locate `--schema` with Array.IndexOf, so it may appear anywhere after the definition path, like `--multicomp`. I am not introducing a general argument parser. It would be a larger change than one option justifies, and it would invite reinterpreting args[0], which the existing comment treats as fixed. I also leave the path as the user typed it and do not resolve it myself. That way the parser handles a relative schema path the same way it handles the relative definition path in args[0].

The one new failure case is a trailing `--schema` with nothing after it. Taking args[schemaIndex + 1] there would throw IndexOutOfRangeException. The check happens before the try block, so that exception would escape Main instead of becoming a clean exit code. I check `schemaIndex + 1 >= args.Length` explicitly, write a short message to stderr and return 1, which matches the missing-argument case at the top of Main. A schema path that does not exist or does not validate needs no special handling. It fails inside parser.Parse, within the existing try, and ends as the usual "TypeName: message" line with exit code 1.

Some edge cases fall out of the simple lookup, and I accept them. If `--schema` appears twice, IndexOf finds the first one and the second is ignored. If the value after `--schema` happens to be `--multicomp`, it counts both as the schema path and as the flag, because args.Contains still sees it. If a user writes `--schema x.xsd` before the definition, args[0] is "--schema" and the tool tries to parse that as the definition. That is the same positional rule that already applies to `--multicomp` in first position. The updated usage line shows the definition first.

Two examples. With `example def.xml` the schema is BaseDirectory/BundleDefinition.xsd now and afterwards. With `example def.xml --schema ../schema/BundleDefinition.xsd`, the current code uses the shipped schema and ignores both extra arguments, because only `--multicomp` is looked for. The new code passes "../schema/BundleDefinition.xsd" to Parse. With `example def.xml --schema`, the current code also silently uses the shipped schema. The new code prints "--schema needs a path to a schema file" and returns 1 without opening def.xml.

Besides the logic, the text around it has to stay true. The usage message in Main, the `Usage:` line in the class summary and the header comment all describe the command line, so each gains the `--schema` option. The header's list of exit-code-1 causes also gains the missing-value case. The comment above schemaPath currently says the schema is looked up next to the running program without qualification. It has to say that this holds only when `--schema` is not given.

A test should pin down three things. Without the option, the schema passed to Parse is the BaseDirectory path. With the option, the exact following argument is passed, whether it comes before or after `--multicomp`. A trailing `--schema` returns 1 without calling Parse. A run with a nonexistent schema path should still return 1 through the catch block.

@@ -1,10 +1,11 @@
 /*
- * Command-line tool that parses a bundle definition XML file against a schema found beside the
- * running program and prints what it read. Main picks one of two parsers by the --multicomp flag,
- * parses args[0] and hands the disposable result to Print. Print walks the packages, the custom
- * variables and the localization data, and the installation modes when the result is a
- * BundleDefinition. Success returns exit code 0; a missing argument, or any exception thrown while
- * parsing or printing, writes to stderr and returns 1.
+ * Command-line tool that parses a bundle definition XML file against a schema, found beside the
+ * running program unless --schema names another file, and prints what it read. Main picks one of
+ * two parsers by the --multicomp flag, parses args[0] and hands the disposable result to Print.
+ * Print walks the packages, the custom variables and the localization data, and the installation
+ * modes when the result is a BundleDefinition. Success returns exit code 0; a missing argument, a
+ * --schema without a path, or any exception thrown while parsing or printing, writes to stderr and
+ * returns 1.
  */
 using System;
 using System.IO;
@@ -19,8 +20,9 @@
 namespace BRIVIRIO.Common.Example
 {
     /// <summary>
-    /// Parses a bundle definition file against the shipped schema and prints what was read.
-    /// Usage: example &lt;definition.xml&gt; [--multicomp]
+    /// Parses a bundle definition file against the shipped schema, or the one named with
+    /// --schema, and prints what was read.
+    /// Usage: example &lt;definition.xml&gt; [--multicomp] [--schema &lt;schema.xsd&gt;]
     /// </summary>
     public static class Program
     {
@@ -29,7 +31,7 @@
             // With no arguments the tool prints usage and stops before touching any file.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: example <definition.xml> [--multicomp]");
+                Console.Error.WriteLine("usage: example <definition.xml> [--multicomp] [--schema <schema.xsd>]");
                 return 1;
             }
 
@@ -39,8 +41,22 @@
             IBundleDefinitionParserBase parser = args.Contains("--multicomp")
                 ? new MultiCompBundleDefinitionParser(provider)
                 : new BundleDefinitionParser(provider);
-            // The schema is looked up next to the running program, not next to the input file.
+            // Unless --schema names a file, the schema is looked up next to the running program,
+            // not next to the input file. Like --multicomp, the option may appear anywhere in
+            // args; its value is the argument right after it and is passed on as given.
             string schemaPath = Path.Combine(AppContext.BaseDirectory, "BundleDefinition.xsd");
+            int schemaIndex = Array.IndexOf(args, "--schema");
+            if (schemaIndex >= 0)
+            {
+                // A trailing --schema with nothing after it is a usage error, reported before any
+                // file is opened.
+                if (schemaIndex + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("--schema needs a path to a schema file");
+                    return 1;
+                }
+                schemaPath = args[schemaIndex + 1];
+            }
 
             try
             {
